The code that decides whether a press may arm the rubber band is harder to read than it should be: the action lookup is spelled out twice, and the picked-object test counts double negatives into a vaguely named flag. Simplify it so the rule reads directly, with selection behaviour unchanged.

The arming code does two things before it sets m_Pressed. It filters Environment.TreePickedObjects down to objects that are neither Ladder nor LadderElement, counts them, and compares the count with zero, storing the answer in ok. It then resolves IRubberBandAction and ISelectAction through two statements that differ only in the interface, and each of those names its interface twice, once in typeof and once in the cast. A mismatch between the two names would still compile and would probably just leave the field null, so the gesture would silently never arm.

I want the pick rule stated positively: every picked object is a Ladder or a LadderElement. All says exactly that, and onlyLadderPicked tells the reader what the final condition depends on. For the lookup, a small private generic method takes the interface once and uses it for both the typeof and the cast. It needs a class constraint so that the as cast compiles and still yields null when the result is not of that type.

The results stay the same. With one Ladder and one LadderElement picked, the present count is 0 and ok is true; All also gives true. Add one object of any other type and the count is 1 and ok is false; All gives false. An empty collection gives true both ways, and a null entry blocks arming both ways, since it matches neither type. The one difference is that All stops at the first foreign object instead of walking the rest, which should not matter for a collection of picked objects.

I am keeping both lookups unconditional, after the pick test, so both fields are refreshed even when the pick rule fails; folding them into the condition would change that. I also keep m_Pressed being only set to true here, never assigned the condition's value, because a failed check leaves it alone today. GraphDefaultMultiTool builds two of these gestures by passing in a select gesture, and that constructor is untouched. A test should pin down the empty, ladder-only and mixed picks, plus either action failing to resolve.

@@ -40,12 +40,12 @@
             {
                 // Arms only when no picked object exists apart from Ladder or LadderElement
                 // instances, and only when both actions resolve for this diagram.
-                bool ok = Environment.TreePickedObjects.Where((o) => !(o is Ladder) && !(o is LadderElement)).Count() == 0;
+                bool onlyLadderPicked = Environment.TreePickedObjects.All((o) => o is Ladder || o is LadderElement);
 
-                m_ActualRubberBand = ActionsResolver.ResolveActionInterface(typeof(IRubberBandAction), DiagramComponent) as IRubberBandAction;
-                m_ActualSelectAction = ActionsResolver.ResolveActionInterface(typeof(ISelectAction), DiagramComponent) as ISelectAction;
+                m_ActualRubberBand = ResolveDiagramAction<IRubberBandAction>();
+                m_ActualSelectAction = ResolveDiagramAction<ISelectAction>();
 
-                if (m_ActualRubberBand != null && m_ActualSelectAction != null && ok) m_Pressed = true;
+                if (onlyLadderPicked && m_ActualRubberBand != null && m_ActualSelectAction != null) m_Pressed = true;
             }
         }
 
@@ -98,6 +98,15 @@
             base.OnReset();
         }
 
+        /// <summary>
+        /// Resolves the given action interface for DiagramComponent. Returns null when the
+        /// resolver gives nothing of that type.
+        /// </summary>
+        TAction ResolveDiagramAction<TAction>() where TAction : class
+        {
+            return ActionsResolver.ResolveActionInterface(typeof(TAction), DiagramComponent) as TAction;
+        }
+
         public RubberBandGesture()
         {
             m_SelectGest = new SelectGesture();
